The purchase period page says nothing useful when its year and month lists don't fit the request. If the current month is not among the available periods, the default selection either fails or quietly rests on some other month. If there are no periods at all, the button still forwards blank values, and an end month before the start month is forwarded as well. Users should get a clear Chinese message in each of these cases. An incomplete or reversed range should keep them on the page with their choices intact, while valid ranges go through exactly as now.

On first load the page assigns the current year and month straight to SelectedValue on SYear, SMonth, EYear and EMonth. The comment above those assignments already admits the weakness: the bound lists must contain exactly these strings. The lists come from qp_crm_FenxiMonth, so their content depends on which periods have been recorded, while the default depends on the clock. Nothing keeps the two in step, and early in a new month they can easily disagree.

What happens on a mismatch depends on the state of the control. The comment says the assignment throws, and ASP.NET does document an ArgumentOutOfRangeException for an unknown value once control state has been loaded. On a first load the framework can instead ignore the unknown value and leave the list where it was. Neither outcome helps the user: one is an error page, the other is a period that looks like a deliberate default. I want code that is correct whichever applies, so it should look for the item before selecting it and never assign a value that is absent.

Take March 2024 with years 2023 and 2024 in the lists but only months 1 and 2. Today the year assignment succeeds and the assignment of "3" to SMonth either raises or leaves the month on its existing entry. With the lookup, 2024 is still selected in both year lists, both month lists stay where they are, and the user is told that the current period is not available and must be chosen by hand. When "2024" and "3" are both present, the same four selections are made as today and no message appears.

I considered falling back to the latest available month instead of asking. The queries are plain select DISTINCT statements with no ordering, so the last entry is not reliably the newest, and the year and month lists are independent, so the highest month may belong to another year. Guessing would swap one misleading default for another. Leaving the list alone and saying so is more honest. The same independence sets a limit on the check: it proves that the year and the month can each be selected, not that the pair has data.

Empty lists deserve their own message, because asking someone to choose by hand from nothing is pointless. Right after the last list is bound I can test whether all four have items. If any is empty, the page says that no period data is available and skips the default selection, so the user never gets two alerts for one cause.

The click handler has the matching gap on the way out. It concatenates whatever the four lists hold, so with empty lists the query string carries SYear=&SMonth=&EYear=&EMonth=, and the report page has to cope with that. The button does have a client-side check_form hook, which may well cover some of this, but the handler itself should be able to explain a range it cannot use. A blank selection therefore gets a request for a complete range and no redirect.

A reversed range is the other case. Choosing 2024/5 to 2024/2 today redirects with SMonth=5 and EMonth=2, which probably produces an empty report with no hint why. Comparing year times twelve plus month gives 24293 for the start and 24290 for the end, so the handler reports that the end is earlier and stays put. Comparing months alone would be wrong: 2023/12 to 2024/1 gives 24288 and 24289 and must pass. Equal ends are a single month, which is also the normal default, so only a strictly smaller end is refused.

The ordering check needs numbers, while the lists hold strings. I use int.TryParse on all four and reject only when every one parses and the order is wrong. If a stored value is not a plain number, I cannot say the range is reversed, so it is forwarded as it is now. The redirect expression itself stays untouched, including the literal 0 after the user name, since the receiving page probably relies on that form.

For display I prefer ClientScript.RegisterStartupScript to the Response.Write alert style. Here the page carries on rendering after the message, and a script written directly would land ahead of the document markup. The startup script sits inside the form and runs once the lists are there. The texts are fixed constants without quotes, so they fit safely inside the alert call. Returning from the handler lets the normal postback render, which keeps the entered name and the selections.

Caigou17List redirects to Caigou17.aspx with no parameters, so that route is a fresh load and keeps working; it will simply repeat the notice while the current month is missing. Tests should pin down a current month present and absent, an empty period table, a blank selection, a reversed range within one year, a range across the year end and a single-month range. For the accepted ranges the redirect target should be compared in full with the present string.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in user choose a person and a start and end year and month, then forwards them to
  * Caigou17List.aspx in the query string. Page_Load fills the period lists from qp_crm_FenxiMonth
- * only on the first load and defaults both ends to the current month. Button2_Click builds the
- * redirect from the user-name text box and the four list selections.
+ * only on the first load and defaults both ends to the current month, or tells the user when that
+ * month is not available. Button2_Click reports an incomplete or reversed period; otherwise it
+ * builds the redirect from the user-name text box and the four list selections.
  */
 using System;
 using System.Web;
@@ -31,6 +32,12 @@
         private Db List = new Db();
         //定义绑定控件类
         private BindDrowDownList list = null;
+        //年月提示信息
+        private const string NoPeriodMessage = "没有可用的年月数据，无法查询！";
+        private const string CurrentPeriodMissingMessage = "可选年月中没有当前年月，请手动选择起止年月！";
+        private const string PeriodIncompleteMessage = "请选择完整的起止年月！";
+        private const string PeriodReversedMessage = "结束年月不能早于开始年月！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //初始化绑定控件类
@@ -60,18 +67,32 @@
                     String sql4 = "select DISTINCT ProMonth from qp_crm_FenxiMonth";
                     this.list.Bind_DropDownList_nothing(EMonth, sql4, "ProMonth", "ProMonth");
 
+                    bool hasPeriods = SYear.Items.Count > 0 && SMonth.Items.Count > 0
+                        && EYear.Items.Count > 0 && EMonth.Items.Count > 0;
+                    if (!hasPeriods)
+                    {
+                        ShowMessage(NoPeriodMessage);
+                    }
+
                     // A false return from check_form cancels the postback, so the redirect only
                     // happens after the client-side check passes.
                     Button2.Attributes["onclick"] = "javascript:return check_form();";
 
 
-                    // Current year and month are selected as plain numbers, e.g. March as 3. The
-                    // bound lists must contain these exact strings, or setting SelectedValue
-                    // throws.
-                    SYear.SelectedValue = DateTime.Now.Year.ToString();
-                    SMonth.SelectedValue = DateTime.Now.Month.ToString();
-                    EYear.SelectedValue = DateTime.Now.Year.ToString();
-                    EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                    // Current year and month are selected as plain numbers, e.g. March as 3. A
+                    // list without that exact string keeps its selection and the user is told.
+                    if (hasPeriods)
+                    {
+                        DateTime now = DateTime.Now;
+                        bool found = SelectIfPresent(SYear, now.Year);
+                        found &= SelectIfPresent(SMonth, now.Month);
+                        found &= SelectIfPresent(EYear, now.Year);
+                        found &= SelectIfPresent(EMonth, now.Month);
+                        if (!found)
+                        {
+                            ShowMessage(CurrentPeriodMissingMessage);
+                        }
+                    }
 
 
 
@@ -80,8 +101,51 @@
         }
 
 
+        private static bool SelectIfPresent(DropDownList target, int value)
+        {
+            ListItem item = target.Items.FindByValue(value.ToString());
+            if (item == null)
+            {
+                return false;
+            }
+            target.SelectedValue = item.Value;
+            return true;
+        }
+
+        // Returns the message for a period that cannot be queried, or null when it is usable.
+        // Values that are not plain numbers cannot be ordered and are let through.
+        private string GetPeriodProblem()
+        {
+            if (SYear.SelectedValue == "" || SMonth.SelectedValue == ""
+                || EYear.SelectedValue == "" || EMonth.SelectedValue == "")
+            {
+                return PeriodIncompleteMessage;
+            }
+            int startYear, startMonth, endYear, endMonth;
+            if (int.TryParse(SYear.SelectedValue, out startYear)
+                && int.TryParse(SMonth.SelectedValue, out startMonth)
+                && int.TryParse(EYear.SelectedValue, out endYear)
+                && int.TryParse(EMonth.SelectedValue, out endMonth)
+                && endYear * 12 + endMonth < startYear * 12 + startMonth)
+            {
+                return PeriodReversedMessage;
+            }
+            return null;
+        }
+
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(typeof(Caigou17), "message", "alert('" + message + "');", true);
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
+            string problem = GetPeriodProblem();
+            if (problem != null)
+            {
+                ShowMessage(problem);
+                return;
+            }
             // UserId is the FqUsername text followed by a literal 0, so an entry abc is sent as
             // abc0. The four period selections follow as separate parameters.
             Response.Redirect("Caigou17List.aspx?UserId=" + FqUsername.Text + "0&SYear=" + SYear.SelectedValue + "&SMonth=" + SMonth.SelectedValue + "&EYear=" + EYear.SelectedValue + "&EMonth=" + EMonth.SelectedValue + "");
